Once the guard makes a remote player rep ignore a body, nothing makes the two solid to each other again. Turning a switch off leaves existing ignores in place, turning the master switch on waits for the next periodic repair, and a prop that was only briefly kinematic stays a ghost to that rep. Ignoring should last only while it applies. Both switches should take effect promptly in either direction, platform verdicts should be renewed every few seconds instead of kept, and a rep that leaves or gets new colliders should leave no ignores behind.

The guard only ever works in one direction. When a scan finds a body that qualifies, IgnoreSolid walks the rep's colliders and calls Physics.IgnoreCollision with true for each active pair. When a body does not qualify, the scan simply does nothing. That is fine for a body that was never ignored, but wrong for one that was: the engine keeps the pair ignored, and nothing here tells it otherwise.

The switches show this most plainly. Tick returns at once when both enabled and platforms are false, so turning the guard off only stops new ignores. Suppose enabled is true and a rep walks past a loose crate. The crate is ignored. Now enabled goes to false while platforms stays true. Under the present lines the crate fails the test enabled || IsPlatform || IsButton, the branch is skipped, and the crate remains a ghost to that rep. Under the new lines the same failed test leads to Restore, and the crate is solid to the rep again at the next scan that reaches it.

The opposite direction is slow rather than broken. A crate processed while enabled was false sits in the handled set, and that set is emptied only on a new colliders array or when repairAt passes. With repairInterval at 8 and a stagger of up to 1.75 seconds, switching enabled on can take most of ten seconds to affect a crate beside the rep. Emptying handled whenever a switch changes fixes that without touching the repair rhythm.

The third case is a body whose nature changes. IsPlatform counts a kinematic body as a platform, and its verdict is cached per body with no age. A prop frozen for a moment while a rep stands near is judged a platform, and it keeps that verdict after it is loose again. The reverse also holds: a prop judged loose and later fixed to the world keeps the old answer. Restoring alone would not help here, because the test that decides whether to restore would be fed the stale verdict.

To undo an ignore I need to know what was ignored. I keep a record in RepPairs, from body instance id to the body colliders that were set, keyed by collider instance id. It is filled right beside the call that sets the pair, so it never claims a collider the filters skipped. The alternative is to query the body's children again at the moment of restoring, but a child that has since moved elsewhere would then be missed, and so would a collider that has since become a trigger or been disabled.

I let the ordinary scan do most of the restoring instead of sweeping every record. A body far from the rep cannot touch it, so it does no harm to leave that pair alone until the rep comes near and the scan judges it again. This also keeps the work inside the time limit the scan already has. The exception is both switches being off: no scan follows then, so ApplySwitches restores everything on the spot, and it has to run before Tick's early return.

For the verdicts, I clear platformCache every repairInterval from Tick. I considered dropping a verdict only for bodies the rep already ignores, but that goes wrong on a body that alternates. It would be released, cached as loose, and never ignored again when it becomes kinematic once more. Ageing the whole cache covers both directions. Because reps repair on their own staggered times, a change is picked up after one repair cycle, or two at worst when another rep has just refreshed the verdict.

IsPlatform is public, so any outside caller would notice that its answer can now follow the body over time. I think that is what such a caller would want, and the summary should say the cache lasts a few seconds. The mod's prop sync asks IsHeldToWorld and its hit handling asks IsRepOwned; I leave both alone, along with the signatures of Tick and OnSceneCleanup.

A replaced colliders array needs care with order. The records belong to the old array, so RestoreAll has to run while state.colliders still points at it, before the new array is stored. If the new array happens to hold the same colliders, GuardRep scans straight afterwards in the same call, so nearby bodies are normally ignored again before physics gets a chance to act on the gap. If the time limit cuts that scan short, the rest wait for the next one.

Compound props raise another point. IgnoreSolid collects colliders from child objects, so a kinematic frame and a loose part beneath it can both hold a record of the same collider. If the part is released while the frame still qualifies, restoring the part's record would make it solid against the frame's wishes. Restore therefore first removes from its list any collider that another record of the same rep still holds. When the frame is released later, its own record still contains that collider and restores it.

When ignoring, the code passes over inactive and disabled rep colliders. When restoring, I skip only destroyed ones. Whether the engine keeps an ignored pair through a deactivation is something I do not want to depend on, and a record is forgotten once it has been restored, so a skipped pair would have no second chance. The call sits in the same kind of quiet try block used for ignoring.

Holding collider references means the records must not pile up. Bodies whose recorded colliders have all been destroyed are dropped at each repair, and a rep that is no longer among the representations has its pairs restored and its whole state removed. That check has to come before the return for an empty set of reps, otherwise the last player to leave would be kept. Scene cleanup already clears pairs, and the records go with it.

Two effects deserve a check in play. If some other system also ignores a pair between a rep and a prop, for example while the prop is held, restoring here would undo that too; I think the overlap is probably small, but it should be confirmed. And a rep standing inside a body when it becomes solid will be pushed apart from it by the engine, which is the unavoidable cost of making the two collide again.

A test should pin down the transitions. A loose crate ignored under enabled becomes solid after enabled goes off with platforms on, while a kinematic platform beside it stays ignored. With both switches off, every recorded pair is restored by the very next Tick. A body that goes from kinematic to loose and back is released and then ignored again within two repair cycles each way. A part shared with a frame that still qualifies stays ignored, and swapping the colliders array leaves no ignore on the old colliders.

@@ -22,6 +22,10 @@
     // solid colliders set to ignore the rep's solid colliders, either always
     // (when the guard is enabled) or only for platforms and buttons.
     //
+    // Every ignore is remembered per rep and undone once it no longer applies:
+    // a switch was turned off, the body stopped being a platform, or the rep
+    // left or changed its colliders.
+    //
     // The same joint walk also tells other systems whether a body is held to
     // the world (IsHeldToWorld).
     public static class RepCollisionGuard
@@ -39,13 +43,23 @@
         /// </summary>
         private const float scanRadius = 2.5f;
         // Every few seconds, a rep's handled bodies are examined again; a new
-        // colliders array resets them at once.
+        // colliders array or a changed switch resets them at once. Platform
+        // verdicts are renewed at the same interval.
         private const float repairInterval = 8f;
 
         // How many joints deep HeldToWorld follows a chain.
         private const int MaxChain = 8;
 
         private static float nextScan;
+        private static float platformsStaleAt;
+
+        // The switch values the handled bodies were judged under.
+        private static bool appliedEnabled = enabled;
+        private static bool appliedPlatforms = platforms;
+
+        // Reused lists of keys to remove, since a dictionary cannot change while it is walked.
+        private static readonly List<long> departedReps = new List<long>();
+        private static readonly List<int> destroyedBodies = new List<int>();
 
         /// <summary>
         /// Per-rep state. handled holds body instance ids already processed against the current
@@ -56,6 +70,9 @@
             public Collider[] colliders;
             public float repairAt;
             public readonly HashSet<int> handled = new HashSet<int>();
+            // By body instance id: the body's colliders set to ignore this rep, by their own id.
+            public readonly Dictionary<int, Dictionary<int, Collider>> ignored =
+                new Dictionary<int, Dictionary<int, Collider>>();
         }
 
         private static readonly Dictionary<long, RepPairs> pairs = new Dictionary<long, RepPairs>();
@@ -75,6 +92,9 @@
         /// </summary>
         public static void Tick()
         {
+            // Checked before the early return, so that switching everything off is noticed too.
+            if (enabled != appliedEnabled || platforms != appliedPlatforms)
+                ApplySwitches();
             if (!enabled && !platforms) return;
             if (!SteamIntegration.hasLobby) return;
             // IsLocalPlayer and LocalRigReady both read the local rig, so nothing runs until it
@@ -87,6 +107,15 @@
             nextScan = Time.time + scanInterval;
 
             Dictionary<long, PlayerRepresentation> reps = PlayerRepresentation.representations;
+            ForgetDeparted(reps);
+
+            // Platform verdicts age out, since a body can be freed from the world or fixed to it.
+            if (Time.time >= platformsStaleAt)
+            {
+                platformCache.Clear();
+                platformsStaleAt = Time.time + repairInterval;
+            }
+
             if (reps.Count == 0)
                 return;
 
@@ -130,9 +159,13 @@
             }
 
             // A new colliders array means IgnoreCollision pairs were set on the old colliders, so
-            // every body must be handled again for the new ones.
-            if (!ReferenceEquals(state.colliders, rep.colliders) || Time.time >= state.repairAt)
-            {
+            // those are undone and every body must be handled again for the new ones.
+            bool replaced = !ReferenceEquals(state.colliders, rep.colliders);
+            if (replaced)
+                RestoreAll(state);
+            if (replaced || Time.time >= state.repairAt)
+            {
+                DropDestroyed(state);
                 state.colliders = rep.colliders;
                 state.handled.Clear();
                 // The low three bits of the id add 0 to 1.75 s, staggering reps. For example, id
@@ -193,16 +226,16 @@
                 }
                 state.handled.Add(bodyId);
 
-                if (excluded)
-                    continue;
-
-                // With the master switch off, only platforms and buttons are ignored.
-                if (enabled || IsPlatform(body) || IsButton(body))
-                    IgnoreSolid(rep, body);
-            }
-        }
-
-        private static void IgnoreSolid(PlayerRepresentation rep, Rigidbody body)
+                // With the master switch off, only platforms and buttons are ignored. Any other
+                // body is made solid again if this rep ignored it earlier.
+                if (!excluded && (enabled || IsPlatform(body) || IsButton(body)))
+                    IgnoreSolid(rep, state, body);
+                else
+                    Restore(state, bodyId);
+            }
+        }
+
+        private static void IgnoreSolid(PlayerRepresentation rep, RepPairs state, Rigidbody body)
         {
             Collider[] bodyColliders;
             try
@@ -219,6 +252,16 @@
             Collider[] repColliders = rep.colliders;
             if (bodyColliders == null || repColliders == null)
                 return;
+
+            // An earlier record is extended, so a collider that has since left the body is still
+            // restored along with it.
+            int bodyId = body.GetInstanceID();
+            Dictionary<int, Collider> solid;
+            if (!state.ignored.TryGetValue(bodyId, out solid))
+            {
+                solid = new Dictionary<int, Collider>();
+                state.ignored[bodyId] = solid;
+            }
 
             for (int b = 0; b < bodyColliders.Length; b++)
             {
@@ -245,7 +288,10 @@
                         if (repCollider != null && !repCollider.isTrigger
                             && repCollider.enabled
                             && repCollider.gameObject.activeInHierarchy)
+                        {
                             Physics.IgnoreCollision(repCollider, bodyCollider, true);
+                            solid[bodyCollider.GetInstanceID()] = bodyCollider;
+                        }
                     }
                     catch
                     {
@@ -254,6 +300,115 @@
             }
         }
 
+        /// <summary>
+        /// Makes a body solid to a rep again. Does nothing if the rep does not ignore it.
+        /// </summary>
+        private static void Restore(RepPairs state, int bodyId)
+        {
+            Dictionary<int, Collider> solid;
+            if (!state.ignored.TryGetValue(bodyId, out solid))
+                return;
+            state.ignored.Remove(bodyId);
+
+            // A parent body's record can hold the same colliders; those stay ignored for as long
+            // as the parent does.
+            foreach (Dictionary<int, Collider> other in state.ignored.Values)
+            {
+                foreach (int colliderId in other.Keys)
+                    solid.Remove(colliderId);
+            }
+            RestoreSolid(state.colliders, solid);
+        }
+
+        /// <summary>Makes every body a rep ignores solid to it again.</summary>
+        private static void RestoreAll(RepPairs state)
+        {
+            foreach (Dictionary<int, Collider> solid in state.ignored.Values)
+                RestoreSolid(state.colliders, solid);
+            state.ignored.Clear();
+        }
+
+        private static void RestoreSolid(Collider[] repColliders, Dictionary<int, Collider> solid)
+        {
+            if (repColliders == null)
+                return;
+
+            foreach (Collider bodyCollider in solid.Values)
+            {
+                for (int r = 0; r < repColliders.Length; r++)
+                {
+                    Collider repCollider = repColliders[r];
+                    try
+                    {
+                        // Only destroyed colliders are skipped: one that is inactive now may have
+                        // been active when the pair was set, and there is no second attempt.
+                        if (repCollider != null && bodyCollider != null)
+                            Physics.IgnoreCollision(repCollider, bodyCollider, false);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>Forgets ignored bodies that have no recorded collider left alive.</summary>
+        private static void DropDestroyed(RepPairs state)
+        {
+            destroyedBodies.Clear();
+            foreach (KeyValuePair<int, Dictionary<int, Collider>> entry in state.ignored)
+            {
+                bool alive = false;
+                foreach (Collider bodyCollider in entry.Value.Values)
+                {
+                    if (bodyCollider != null)
+                    {
+                        alive = true;
+                        break;
+                    }
+                }
+                if (!alive)
+                    destroyedBodies.Add(entry.Key);
+            }
+
+            for (int i = 0; i < destroyedBodies.Count; i++)
+                state.ignored.Remove(destroyedBodies[i]);
+        }
+
+        /// <summary>Brings every rep in line with switches that changed since the last Tick.</summary>
+        private static void ApplySwitches()
+        {
+            appliedEnabled = enabled;
+            appliedPlatforms = platforms;
+
+            bool allOff = !enabled && !platforms;
+            foreach (RepPairs state in pairs.Values)
+            {
+                // No scan runs with both switches off, so everything is undone here. Otherwise
+                // the next scans judge the bodies near each rep under the new values.
+                if (allOff)
+                    RestoreAll(state);
+                state.handled.Clear();
+            }
+        }
+
+        /// <summary>Undoes the ignores of reps that no longer exist and drops their state.</summary>
+        private static void ForgetDeparted(Dictionary<long, PlayerRepresentation> reps)
+        {
+            departedReps.Clear();
+            foreach (long id in pairs.Keys)
+            {
+                if (!reps.ContainsKey(id))
+                    departedReps.Add(id);
+            }
+
+            for (int i = 0; i < departedReps.Count; i++)
+            {
+                RestoreAll(pairs[departedReps[i]]);
+                pairs.Remove(departedReps[i]);
+            }
+        }
+
         /// <summary>Whether a body belongs to a button toggle; cached per body.</summary>
         private static bool IsButton(Rigidbody body)
         {
@@ -277,7 +432,8 @@
 
         /// <summary>
         /// Whether a body is a platform: kinematic, or held to the world by a
-        /// sliding joint or a fixed joint to a kinematic body. Cached per body.
+        /// sliding joint or a fixed joint to a kinematic body. Cached per body
+        /// for a few seconds, so the answer follows a body that changes.
         /// </summary>
         public static bool IsPlatform(Rigidbody body)
         {
